The demo screen repeats itself in ways that let its widgets drift apart. The user id label is composed separately at start-up and after a nickname change, the mail count is written twice in a row in Start, and the nickname and language calls each open and close the loading overlay by hand. The language selection also keeps its own counter beside its loop. Please simplify this so that each rule is stated once and Start is easy to follow. Label texts, the selected language, the order of calls and the button callbacks must all stay as they are.

The work of this class is to copy the signed-in user's state into widgets and pass button presses on. That makes the rule for what a widget displays the most valuable thing in it, and two of those rules currently exist in two copies. The user id label is concatenated from the literal "duo_user_id : ", the id, a separator and the nickname in Start, and the same expression is spelled out again in the success branch of ChangeNickname. The mail label is assigned from User.MailCount, and a few lines later the same assignment forms the whole body of the change handler.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adjusts the label format in Start and forgets the nickname callback, the screen opens with one format and switches to another after the first successful rename. That kind of slip is easy to miss, since it needs a completed request before it becomes visible.

I give each of the two labels one small private method, ShowUserId and ShowMailCount, and call it wherever the label needs refreshing. For the mail count this has a pleasant side effect: the method takes no arguments and returns nothing, which is the shape of the existing lambda, so it can be handed straight to User.AddChangeMailCountEvent. The starting value and every later refresh then go through the same code. The order remains first fill, then subscribe, and the comment about the line above setting the starting value is still true.

OnCheck also writes to the mail label, but from res.new_mail_count and not from User.MailCount. It is tempting to fold it in by giving the method a count parameter. I leave it alone: the two sources are different values, and with a parameter the subscription would need its lambda back. Routing OnCheck through the shared method as it stands would change which number it displays, and that is not something a tidy-up should do.

The language part of Start is a foreach with a counter declared outside it and incremented at the bottom. An indexed for loop says the same thing with one variable, and in a method called ShowLanguage it leaves Start as a short sequence of fills. I consider a last-index search on the options list, which would be shorter still. With duplicate option texts, however, the present loop assigns the dropdown value once per match, while a search would assign only once, and with no match it would need a guard against minus one. The plain loop avoids both questions.

Two inputs show that this holds. With the options English and Korean and a stored language of "Korean", the present loop passes index 0 without a match and sets the value to 1 at the second option; the indexed loop does exactly the same. With a stored language of "French", neither version ever assigns, so the dropdown keeps whatever value it had. I also keep the ToString call on the option text, redundant as it looks, because dropping it would change what happens for an option whose text is null.

The overlay is the third repetition. ChangeNickname and ChangeLanguage both show it, start a request and close it in the request's callback. Two thin wrappers around Show and Close would only rename the calls and leave the pairing to each method. RunWithLoading instead shows the overlay and then runs the request, passing it an action that closes the overlay. Opening and closing now sit side by side in one place, and a request that uses the helper receives the means of closing as its argument. It cannot force the request to call it, so the comment on the helper states that duty.

Timing needs care here. The helper looks up CommonLoading.Instance again at the moment of closing, just as the callbacks do now, so it does not hold on to an instance from before the request. In ChangeNickname the overlay still closes before the success check. In ChangeLanguage the caption is still parsed after the overlay is shown, because Enum.Parse sits inside the request lambda. A caption that is no SystemLanguage member therefore throws at the same point as before, with the overlay already up. That may deserve its own discussion, but altering it would be a change of behaviour.

I wrap the closing action in a small lambda for User.SetLanguage and do not pass it directly. The parameter there is some parameterless callback, probably a plain Action, but a lambda converts to whichever delegate type it is. Block stays as it is: it shows the overlay and has no callback in which to close it, so it does not fit the helper.

For a rename, take an id of "u42" and a new nickname of "DemoName". The present callback closes the overlay and, on success, writes "duo_user_id : u42 / DemoName". The new one closes the overlay through the action it was given and calls ShowUserId, which builds the identical string. On failure both leave the label untouched.

The public methods keep their names and signatures, which matters because the demo scene attaches them to buttons as click listeners. Existing tests already compare the start-up label with the full expression, expect it to end with " / DemoName" after a rename, and wait for the mail label to read "1". Those pin the main results. Worth checking besides are the dropdown index for a matching and a non-matching language, and that the overlay is closed after both a successful and a failed nickname request.

@@ -30,37 +30,55 @@
             textConfig.text = config.Json;
         });
 
-        textDuoUserId.text = "duo_user_id : " + User.duoUserId + " / " + User.data.nickname;
+        ShowUserId();
         if (User.data.is_tester == true)
             textIsTestUser.SetTextId("words", "testUser");
 
         toggleSyncGooglePlayGame.isOn = User.data.google_play_game_uid != null;
         inputNickname.text = User.data.nickname;
 
-        textMailCount.text = User.MailCount.ToString();
+        ShowMailCount();
         // Subscribes so that later count changes refresh the label; the line above sets the
         // starting value.
-        User.AddChangeMailCountEvent(() =>
+        User.AddChangeMailCountEvent(ShowMailCount);
+
+        ShowLanguage();
+    }
+
+    private void ShowUserId()
+    {
+        textDuoUserId.text = "duo_user_id : " + User.duoUserId + " / " + User.data.nickname;
+    }
+
+    private void ShowMailCount()
+    {
+        textMailCount.text = User.MailCount.ToString();
+    }
+
+    // Selects the option whose text equals the stored language name. If several options match,
+    // the last one wins; if none match, the dropdown keeps its current value.
+    private void ShowLanguage()
+    {
+        for(int i = 0; i < dropdownLanguage.options.Count; i++)
         {
-            textMailCount.text = User.MailCount.ToString();
-        });
-
-        int i = 0;
-        // Selects the option whose text equals the stored language name. If several options match,
-        // the last one wins; if none match, the dropdown keeps its current value.
-        foreach(var data in dropdownLanguage.options)
-        {
-            if(data.text.ToString() == User.language)
+            if(dropdownLanguage.options[i].text.ToString() == User.language)
             {
                 dropdownLanguage.value = i;
             }
-            i++;
         }
     }
 
     private void OnCheck(User.JsonCheck res)
     {
         textMailCount.text = res.new_mail_count.ToString();
+    }
+
+    // Shows the shared loading overlay, then starts the request. The request is given an action
+    // that closes the overlay and must call it from its own callback.
+    private void RunWithLoading(Action<Action> request)
+    {
+        CommonLoading.Instance.Show();
+        request(() => CommonLoading.Instance.Close());
     }
 
     public void SyncGooglePlayGame()
@@ -83,25 +101,22 @@
 
     public void ChangeNickname()
     {
-        CommonLoading.Instance.Show();
-        User.SetNickname(inputNickname.text, (success) =>
+        RunWithLoading((close) => User.SetNickname(inputNickname.text, (success) =>
         {
-            CommonLoading.Instance.Close();
+            close();
             if(success == true)
             {
-                textDuoUserId.text = "duo_user_id : " + User.duoUserId + " / " + User.data.nickname;
+                ShowUserId();
             }
-        });
+        }));
     }
 
     public void ChangeLanguage()
     {
-        CommonLoading.Instance.Show();
         // The caption must be a SystemLanguage member name such as "Korean", because Enum.Parse
         // throws on any other text.
-        User.SetLanguage((SystemLanguage)Enum.Parse(typeof(SystemLanguage), dropdownLanguage.captionText.text), () =>
-        {
-            CommonLoading.Instance.Close();
-        });
+        RunWithLoading((close) => User.SetLanguage(
+            (SystemLanguage)Enum.Parse(typeof(SystemLanguage), dropdownLanguage.captionText.text),
+            () => close()));
     }
 }
